The online file status window lists every workflow status and My Status in the order they arrive, and clicking a column heading does nothing. In a long list it is hard to find the status with the most records or a status by name. Clicking a heading should order the rows by that column, with records ordered as numbers, and clicking it again should reverse them. The opening order should stay.

The list has three columns, for the status type, the status and the records, and is filled by two AddRows calls, first the workflow statuses and then the My Status ones. Nothing handles ColumnClick and no sorter is set, so the rows stay in the order they are added. The headings look clickable, since that is the default for a details view, but a click has no effect. Someone who wants the fullest status has to read down the records column across both groups.

Setting the Sorting property would not be enough: it orders rows by the text of the first column only, and it would change how the window opens. ListViewItemSorter takes a comparer, which can look at any column, and assigning a new one sorts the rows at once. I attach the handler where the columns are set up and leave the sorter unset until the first click, so the rows still open workflow first. The sorter itself carries its column and direction, so the handler can read the previous one back and the form needs no extra fields. A click on a new column starts ascending; a click on the column already sorted flips the direction.

The records column needs care because a list view cell holds text. With counts 9, 12 and 100, a plain text comparison would give 100, 12, 9, which is useless here. The comparer parses both cells as long for column 2 and gives 9, 12, 100, then 100, 12, 9 after a second click. If either cell does not parse, it falls back to comparing text, so an odd value cannot throw. The other columns compare as text, ignoring case, in the current culture.

Ties are common: every workflow row has the same status type, and several statuses may well share a count. I break them by status name, always ascending, even when the main column is reversed. Two statuses with 5 records each, say "approved" and "submitted", therefore come in that order in both directions. Sorting by the first column keeps the two kinds apart and lists each alphabetically, not in the order it arrives.

The selection matters because OK acts on the selected row, and the caller passes the dialog's Query on to its search. Sorting moves the items without replacing them, so the chosen row should stay chosen; it may land outside the visible part, so I scroll it back into view. A test should pin down the untouched opening order, numeric order for 9, 12 and 100, the reversal on a second click, a fresh ascending start when the column changes, and that OK after a sort still returns the search of the selected status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ConnexionUISchema;
@@ -28,6 +29,7 @@
 			m_StatusList.Columns.Add("Status Type", 120);
 			m_StatusList.Columns.Add("Status", 180);
 			m_StatusList.Columns.Add(AppDesktop.m_MessageResourceMgr.GetString("ListHeadingRecords", AppDesktop.m_ci), 70);
+			m_StatusList.ColumnClick += new ColumnClickEventHandler(StatusList_ColumnClick);
 			AddRows(aWorkflow, "WorkflowStatus", "ws=");
 			AddRows((byDouble == null) ? null : byDouble.myStatus, "MyStatus", "ms=");
 			if (m_StatusList.Items.Count > 0)
@@ -75,6 +77,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the rows by the column clicked; a second click of the same column reverses them.
+		/// </summary>
+		private void StatusList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			RowSorter last = m_StatusList.ListViewItemSorter as RowSorter;
+			bool bDescending = last != null && last.Column == e.Column && !last.Descending;
+			m_StatusList.ListViewItemSorter = new RowSorter(e.Column, bDescending);
+			if (m_StatusList.SelectedItems.Count == 1)
+			{
+				m_StatusList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column, the records as numbers; equal rows go by their status.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowSorter(int nColumn, bool bDescending)
+			{
+				Column = nColumn;
+				Descending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string sX = itemX.SubItems[Column].Text;
+				string sY = itemY.SubItems[Column].Text;
+				long nX, nY;
+				int nResult = (Column == 2 && long.TryParse(sX, out nX) && long.TryParse(sY, out nY))
+					? nX.CompareTo(nY) : string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+				if (nResult == 0)
+				{
+					return string.Compare(itemX.SubItems[1].Text, itemY.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return Descending ? -nResult : nResult;
+			}
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			if (m_StatusList.SelectedItems.Count == 1)
